Firing an event breaks when one of its listeners changes that event's listener list during the call. This happens when a listener unsubscribes itself or another handler, or subscribes a new one. Today `fire` then throws "collection was modified", and the remaining listeners for that fire never run.

Dispatch should survive such changes. A listener removed during a fire should not be called later by that same fire. A listener added during a fire should first be called on the next fire. Nested fires of the same event must also work. Nothing else about firing, pooling or requests should change.

`fire` walks the listener list for an event name with a plain `foreach`. The same `List<Action<object>>` object is what `registerIfNotRegister` appends to and what `removeListener` calls `Remove` on. A `List<T>` enumerator checks the list's version on every `MoveNext`. Any `Add` or `Remove` made from inside a listener therefore makes the next step of the loop throw `InvalidOperationException`. The exception leaves `fire` and the remaining listeners are skipped. When `storeInPool` is set, the pool write at the end of `fire` is skipped too.

This pattern is normal in this program. Handlers such as `Zombies.OnTriggerEnter_` and `DialogSaleOff.OnOneSecond` are registered and removed through the same calls. A zombie that dies, or a dialog that closes, from inside its own handler is very likely to unsubscribe while the event is being dispatched.

Here is a concrete case. Suppose "X" has listeners [A, B], and A calls `removeListener("X", A)`. Under the present lines, A runs, `Remove` shifts B to index 0 and bumps the version, and the enumerator throws. B never runs. In a second case, A instead calls `registerIfNotRegister("X", C)`. The `Add` bumps the version, and the result is again an exception with B never called.

The obvious cheap fix is to iterate over a copy of the list. That stops the exception, but it gets removal wrong. If A removes B, the copy still holds B and B is called anyway, after its owner has asked not to be. For a zombie that has just been destroyed, that is exactly the call that touches a dead object. I want removal to take effect at once for the rest of the dispatch. A copy also allocates on every fire, and things like the drag input event fire very often.

I'll keep the live list but stop reshaping it while it is walked. `fire` reads `listListener.Count` before the loop and iterates by index up to that count, skipping null slots. While the event is being fired, `removeListener` does not call `Remove`. It looks up the listener's index and writes null into that slot, so indices stay stable and later listeners are neither skipped nor run twice. Additions just append, which puts them beyond the captured count. They are not called by the current fire and are called from the next one on, which is the outcome the task asks for.

To know whether an event is being fired, I keep a per-name depth in a new static dictionary. `fire` increments it before the loop and decrements it in a `finally`. A small helper, `isFiring`, asks whether the name has an entry. Using a depth rather than a flag matters because a listener may fire the same event again. The inner fire walks the same list, and it must not compact it while the outer loop still relies on its indices.

Compaction happens only when the depth drops to zero. At that point the entry is removed and `RemoveAll` drops the null slots, so the list is back to its normal shape between fires. Because the decrement sits in `finally`, a listener that throws still leaves the depth right. The exception itself still propagates out of `fire` as it does today. I am not adding any swallowing or logging of listener exceptions, because that would change behaviour callers may rely on.

Under the new lines the first example runs like this. Count is 2 and A runs, setting slot 0 to null. The loop goes to index 1 and B runs. The outer `finally` compacts the list to [B]. In the second example, A registers C, so the list becomes [A, B, C] with the count still 2. A and B run, C does not, and the next `fire("X")` calls A, B and C.

Several edge cases need checking. A listener removed and re-registered in the same fire leaves a null slot, and since `Contains` no longer finds it, it is appended at the end. It is not called again by that fire, and compaction leaves one copy. The "not added twice" rule in `registerIfNotRegister` keeps working, because null slots never equal a real delegate. `removeListener` for a name that has never been seen still logs the same error and returns first. Outside dispatch, removal still goes through `List.Remove` exactly as before. Delegate equality for `IndexOf` is the same `Equals` that `Remove` uses, so removal by method group works the same way during and outside a fire.

Other behaviour stays as it is. `GetEventCount` counts names in `listEventListener`, and I neither add nor drop names there, so it is unaffected. The depth dictionary is separate and holds entries only during dispatch. The pool logic in `fire` and `registerIfNotRegister` is untouched, and so are `Request`, `RegisterResponse` and `RemoveResponse`. A responder removing itself during its own request is already safe, because the delegate is fetched before it is invoked.

Two comments need updating to match the new dispatch rules. The summary on `fire` should say what a listener added or removed mid-dispatch experiences. The summary on `removeListener` should say that the removal takes effect for the rest of a running fire. I'll also put a short note in `registerIfNotRegister` about when a listener added during dispatch first gets called, since that method is where a reader would look for it.

A test should pin down five things. First, a listener that removes itself lets the following listener still run, and no exception escapes. Second, a listener that removes a later listener prevents that later one from being called in the same fire. Third, a listener registered during a fire is not called by it but is called by the next one. Fourth, a nested fire of the same event, with a removal inside it, leaves the list compacted correctly afterwards. Fifth, a throwing listener still propagates its exception, and a following fire works normally with no stale depth left behind.

@@ -7,6 +7,9 @@
     
     static Dictionary<string , List<Action<object>>> listEventListener = new Dictionary<string, List<Action<object>>>();
     
+    // How many fire calls for each event name are currently running (a nested fire counts again).
+    static Dictionary<string , int> firingDepth = new Dictionary<string, int>();
+    
     static Dictionary<string , System.Func<object,object>> eventListener = new Dictionary<string, System.Func<object,object>>();
     static Dictionary<string , object> eventPool = new Dictionary<string, object>();
     
@@ -14,6 +17,8 @@
     /// <summary>
     /// A stored event stays in the pool until a later registration replays it; firing the same name
     /// with storeInPool again before that replaces the stored data.
+    /// Listeners registered while the event is being fired are not called by that fire; listeners
+    /// removed while it is being fired are not called by it afterwards.
     /// </summary>
     public static void fire(string eventName , object data=null , bool storeInPool = false){
 		List<Action<object>> listListener = null;
@@ -28,9 +33,32 @@
 			listListener = listEventListener[eventName];
 		}
 
-		foreach(var action in listListener){
-            action(data);
-        }
+		// Listeners added during this fire land after the count taken here and are not called;
+		// listeners removed during it are only nulled out and skipped, so the list is never
+		// reshaped while it is being walked.
+		int count = listListener.Count;
+		int depth;
+		firingDepth.TryGetValue(eventName , out depth);
+		firingDepth[eventName] = depth + 1;
+		try{
+			for(int i = 0; i < count; i++){
+				var action = listListener[i];
+				if(action != null){
+					action(data);
+				}
+			}
+		}
+		finally{
+			depth = firingDepth[eventName] - 1;
+			if(depth > 0){
+				firingDepth[eventName] = depth;
+			}
+			else{
+				// Only the outermost fire compacts, so nested fires keep valid indices.
+				firingDepth.Remove(eventName);
+				listListener.RemoveAll(a => a == null);
+			}
+		}
 		
 		if(storeInPool){
 			eventPool[eventName] = data;
@@ -50,6 +78,7 @@
 
 
 		// A listener that is already registered is not added again, so one fire calls it once.
+		// A listener registered while this event is being fired is first called by the next fire.
 		if(listListener.Contains(listener))
 			return;
 
@@ -71,7 +100,8 @@
     }
 
     /// <summary>
-    /// Removes the listener.
+    /// Removes the listener. If eventType is being fired right now, the listener is not called
+    /// again by that fire.
     /// </summary>
     /// <param name="eventType">Event type.</param>
     /// <param name="actionToRemove">Action to remove.</param>
@@ -83,8 +113,21 @@
             return;
 		}
 		var listEventListener = EventManager.listEventListener[eventType];
+		if(isFiring(eventType)){
+			// The list is being walked by fire; leave the slot in place as null so indices stay
+			// valid. fire drops the empty slots once the outermost dispatch finishes.
+			int index = listEventListener.IndexOf(actionToRemove);
+			if(index >= 0){
+				listEventListener[index] = null;
+			}
+			return;
+		}
 		listEventListener.Remove(actionToRemove);
     }
+
+	static bool isFiring(string eventName){
+		return firingDepth.ContainsKey(eventName);
+	}
 
     internal static int GetEventCount()
     {
